The yard save model spells out each JSON field name twice, once where it reads and once where it writes. A comment already warns that a mismatch would make saved data load back as empty lists. The read and write loops are also copied once per list. Adding a third kind of yard object would mean copying both blocks again and keeping yet another pair of strings in step by hand.

I'd like each field name declared once, with every list going through one shared read path and one shared write path. Existing saves must load exactly as they do now, and the JSON written must not change.

Today the constructor and `GetSerializedJson` each carry two nearly identical blocks. The constructor checks `json.HasField` with a literal key. It pulls the array with `MyJsonHelper.GetListJsonObjects` and wraps each element in a new model, adding it to the matching `BetterList`. The serializer reads the list's `size`, and when it is above zero it builds a `JSONObject.Type.ARRAY`, adds each model's `GetSerializedJson()` and calls `AddField` with a second copy of the same literal. The keys "outside_garbage_save_models" and "backyard_item_save_models" each appear twice. The only thing keeping them in step is a comment telling the reader they must match.

The weakness is structural. The two directions of one contract are written out separately, per list. A typo in either copy of a key would pass compilation and only show up as a yard that comes back empty after loading. Adding another list means two more blocks of copied code and two more literals to keep equal. The duplication is the cause, so the fix is to give each key a single declaration and each direction a single implementation.

I will declare the two keys as private string constants next to the list fields. Their values are exactly the current literals, so saves already written by the game keep loading. Then I will add two private static generic helpers. `ReadList<T>` takes the source json, a key, the target `BetterList<T>` and a `Func<JSONObject, T>` that builds one model. It returns early when the field is missing. Otherwise it walks the array in order and adds each built model. `WriteList<T>` takes the json being built, a key, the source list and a `Func<T, JSONObject>`. It returns early when the list is empty. Otherwise it builds the array and adds the field. The constructor and `GetSerializedJson` each shrink to two calls. `Func` needs `using System;`, which the file does not import yet, so that import is part of the work.

The code suggests other ways. I could push the key into each save model type, or make the save models share an interface with a static factory. But `GarbageSaveModel` and `BackyardItemPlacedSaveModel` live elsewhere, and their constructors and `GetSerializedJson` are all this class relies on. A lambda per call site needs nothing from those types. I could also keep the blocks and only introduce constants. That fixes the string drift but leaves two copies of each loop to diverge. Shared helpers keep the "write only when non-empty, read only when present" rule in one place, and that rule is what the header comment promises.

Behaviour has to stay identical. The serializer skips a list whose `size` is not above zero. `WriteList` uses the mirror condition `count <= 0`, and since `size` is a count, the two agree on every value. Field order in the output stays garbage first, then backyard items, because the calls keep that order. Element order inside each array stays the list's index order on write and the array's order on read. The null-json path is untouched: both lists are still created before `if (json == null) return;`, so a model built without arguments is ready to fill. The manager code probably depends on exactly that when it clears and refills both lists before serializing.

Some edge cases stay as they were. If a field is present but its array is empty, `GetListJsonObjects` probably returns an empty collection, the loop runs zero times, and the list stays empty, as today. I assume the elements it returns are `JSONObject`s, since both model constructors already take them directly. The `Func<JSONObject, T>` signature depends on that, and the compiler will confirm it. Missing fields still leave the lists empty instead of throwing.

Here are two examples. Loading {"outside_garbage_save_models":[{...},{...}]} today gives two `GarbageSaveModels` entries and zero `BackyardItemSaveModels`. With the helpers, the garbage `ReadList` finds the field and adds two models, and the backyard `ReadList` finds no field and returns, so the result is the same two and zero. Saving with zero garbage and one placed backyard item today yields {"backyard_item_save_models":[{...}]}. With the helpers, the garbage `WriteList` returns early on count 0 and the backyard one adds a one-element array under the same key, so the output is the same object.

The comment in the serializer about field names having to match becomes pointless once both directions use one constant, so it goes. I will add a sentence to the header comment saying that each field name is declared once and both directions share the list helpers. The existing remark about array order moves into `ReadList`, where the ordering now happens.

A test should pin the round trip. Build a model with json containing both arrays, serialize it, and compare the string to the input. Check that an empty model serializes to {} and reads back as two empty lists. Check that a json with only one of the two fields fills only that list. Comparing serialized output from before and after for a few fixed inputs would show the stored format has not moved.

@@ -3,7 +3,9 @@
  * The constructor parses each array only when its field exists, leaving the lists empty for null
  * json or a missing field. GetSerializedJson writes each array only when its list has entries, so
  * an empty yard serializes to an object with neither field and reads back as two empty lists.
+ * Each field name is declared once, and both directions go through the same list helpers.
  */
+using System;
 using CoreScripts.DataManagement.GameUtilitiesManagement.HelpersAndExtensions.WorkWithFiles;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.InteractiveObjects.BackyardItems;
 using GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement.InteractiveObjects.WorldInteractive;
@@ -14,6 +16,9 @@
         {
         public BetterList<GarbageSaveModel> GarbageSaveModels;
         public BetterList<BackyardItemPlacedSaveModel> BackyardItemSaveModels;
+
+        private const string GarbageSaveModelsKey = "outside_garbage_save_models";
+        private const string BackyardItemSaveModelsKey = "backyard_item_save_models";
 
         /// <summary>
         /// Both lists are created before the null check, so a model built without json is ready for
@@ -26,55 +31,43 @@
             
             if (json == null) return;
             
-            if (json.HasField("outside_garbage_save_models"))
-                {
-                // Each array element becomes its own GarbageSaveModel, kept in array order.
-                var listJson = MyJsonHelper.GetListJsonObjects(json, "outside_garbage_save_models");
-                for (int i = 0; i < listJson.Count; i++)
-                    {
-                    GarbageSaveModels.Add(new GarbageSaveModel(listJson[i]));
-                    }
-                }
-            
-            if (json.HasField("backyard_item_save_models"))
-                {
-                var listJson = MyJsonHelper.GetListJsonObjects(json, "backyard_item_save_models");
-                for (int i = 0; i < listJson.Count; i++)
-                    {
-                    BackyardItemSaveModels.Add(new BackyardItemPlacedSaveModel(listJson[i]));
-                    }
-                }
+            ReadList(json, GarbageSaveModelsKey, GarbageSaveModels, itemJson => new GarbageSaveModel(itemJson));
+            ReadList(json, BackyardItemSaveModelsKey, BackyardItemSaveModels, itemJson => new BackyardItemPlacedSaveModel(itemJson));
             }
 
         public JSONObject GetSerializedJson()
             {
             JSONObject json = new JSONObject();
             
-            int garbageSaveModelsCount = GarbageSaveModels.size;
-            if (garbageSaveModelsCount > 0)
-                {
-                JSONObject arrJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < garbageSaveModelsCount; i++)
-                    {
-                    arrJson.Add(GarbageSaveModels[i].GetSerializedJson());
-                    }
-                // These field names must match the ones the constructor checks, or saved data
-                // reads back as empty lists.
-                json.AddField("outside_garbage_save_models", arrJson);
-                }
-            
-            int backyardItemSaveModelsCount = BackyardItemSaveModels.size;
-            if (backyardItemSaveModelsCount > 0)
-                {
-                JSONObject arrJson = new JSONObject(JSONObject.Type.ARRAY);
-                for (int i = 0; i < backyardItemSaveModelsCount; i++)
-                    {
-                    arrJson.Add(BackyardItemSaveModels[i].GetSerializedJson());
-                    }
-                json.AddField("backyard_item_save_models", arrJson);
-                }
+            WriteList(json, GarbageSaveModelsKey, GarbageSaveModels, model => model.GetSerializedJson());
+            WriteList(json, BackyardItemSaveModelsKey, BackyardItemSaveModels, model => model.GetSerializedJson());
 
             return json;
             }
+
+        private static void ReadList<T>(JSONObject json, string key, BetterList<T> target, Func<JSONObject, T> create)
+            {
+            if (!json.HasField(key)) return;
+            
+            // Each array element becomes its own model, kept in array order.
+            var listJson = MyJsonHelper.GetListJsonObjects(json, key);
+            for (int i = 0; i < listJson.Count; i++)
+                {
+                target.Add(create(listJson[i]));
+                }
+            }
+
+        private static void WriteList<T>(JSONObject json, string key, BetterList<T> source, Func<T, JSONObject> serialize)
+            {
+            int count = source.size;
+            if (count <= 0) return;
+            
+            JSONObject arrJson = new JSONObject(JSONObject.Type.ARRAY);
+            for (int i = 0; i < count; i++)
+                {
+                arrJson.Add(serialize(source[i]));
+                }
+            json.AddField(key, arrJson);
+            }
         }
     }
